CheckFormulaCell spells out its formula rule six times: three version branches on the second sheet, then the same three again for the active-sheet fallback. Two of the three branches do exactly the same thing. Anyone who adjusts the target cell or an accepted formula has to repeat the change in matching copies, and a missed one would grade the same workbook differently depending on which sheet was read. We want the rule stated once and applied to both sheets, with scores, reported text, return values and the fallback behaviour unchanged. Keep the file's comments accurate.

CheckFormulaCell awards a single point for one formula cell. It first takes the second sheet by index and, if anything throws on the way, starts again on the active sheet with the score back at zero. Both attempts apply the same rule, but the rule is written in full in each of them, and each time it is spread over three branches chosen by StateHolder.AccessVersion. That makes six copies of a long two-part condition for a check worth one point.

Looking at the branches closely, there are really only two cases. The versions matching the key-1986 and key-17179 texts both read D20 and both compare it with the key-348310 text, so the if and the first else-if have identical bodies. Every other version reads D19 and compares it with the key-348432 text. The only things that vary are the row and the expected key. The A1-notation alternative, tested against the key-348415 text, is the same in all six places.

The danger is drift rather than a present wrong result. The condition is long enough that a difference between two copies is hard to spot by eye. If someone moved the target cell in the first attempt and forgot the fallback, a workbook whose second sheet can be read would be judged by one rule and a workbook that falls back would be judged by another. Nothing in the method would point that out, because both paths end in the same report call.

I put the rule in a private method, ScoreVersionedFormulaCell, which takes the sheet and returns 1 or 0. Each attempt then keeps its own sheet lookup and its own reset, and adds what the helper returns. The sheet is the only thing that differs between the two attempts, so it is the natural parameter. The version lookup goes inside the helper, since neither attempt needs to know which row or key was chosen.

A smaller step would be to join the two identical branches with an or and leave everything in place. That takes six copies down to four, but the second-sheet and active-sheet versions would still have to be kept in step by hand, which is the more troublesome half of the duplication. Another route is to pick the sheet first and grade it once afterwards. I avoid that because the catch also covers failures while the cell is being read, not only a missing second sheet, and choosing the sheet up front would narrow what triggers the fallback.

That point decides where the helper has to be called. Because the call sits inside the try, an exception from reading the cell, its formula or a decoded text still leaves the helper and lands in the same catch. The helper must therefore catch nothing itself. If it returned 0 on failure, the active sheet would never get its turn. In the catch the call is unprotected, as the written-out checks are now, so a failure there still reaches the caller.

Inside the helper a local named usesD20 holds the combined version test, and the row and the expected key both follow from it. Short-circuit evaluation compares the key-1986 text first and the key-17179 text only if that fails, which is the order the branches use today. I then decode the expected text once and strip the key-20656 text from it in the comparison, so both sides of the R1C1 test are treated as before.

The A1 alternative has an asymmetry I want to keep. The cell's Formula loses both the key-20656 and the key-92920 texts, while the key-348415 text is compared as it stands. It would be tempting to treat the two sides alike while gathering the rule into one place, but that could change which formulas pass, and this work is about structure only. I carry the existing comment over so that the next reader sees the asymmetry is known.

Take AccessVersion equal to the key-17179 text and a second sheet whose D20 matches the key-348310 text in R1C1 form. Today the first branch is skipped, the else-if reads row 20, the score becomes 1 and the reported text is "15". With the helper, usesD20 is true, row 20 and key 348310 are selected, the helper returns 1, the score goes from 0 to 1 and the text is again "15".

Now take a version matching neither text, in a workbook with a single sheet whose D19 holds something that matches neither accepted form. Sheets[2] throws, the catch takes the active sheet, and the last branch reads row 19 and leaves the score at 0, so "0" is reported. Afterwards the exception comes before the helper is called at all, the catch calls it with the active sheet, usesD20 is false, row 19 is compared with the key-348432 text, and the result is 0 with the same "0" reported. What sits in D20 plays no part in either case.

Two small things follow from this. The method's own cell variable has no remaining use, so it goes. The header comment says that every method needs an open workbook and returns 1 only when Report returns true. A private helper that returns a point without reporting would make both statements wrong, so I limit them to the public methods. CheckFormulaCell keeps its name, parameter and return type, so whatever calls it needs no adjustment.

Tests should pin down the cell choice and the fallback. For each of the two named versions, an accepted formula in D20 should score and the same formula only in D19 should not; for any other version it is the reverse. Both the R1C1 form and the A1 form deserve a case. A workbook without a second sheet should be graded on its active sheet by the same rule. These need Excel running or stand-ins for the interop objects, so I expect them to be checked against sample workbooks.

@@ -2,11 +2,11 @@
  * Grades the open Excel workbook through COM interop. Each public method takes a task id, inspects
  * cell values, formulas, sheet names, the window selection or the print area, and counts the
  * checks that pass into a score. It then passes the task id, the score and a display string to
- * ResultReporter.Report. Every method first needs at least one open workbook in
+ * ResultReporter.Report. Every public method first needs at least one open workbook in
  * ExcelHost.Application2 and a non-null ExcelHost.ActiveWorkbook; without them it returns 0 and
  * reports nothing. Expected texts come from StringTable.Decode by numeric key, and formula
- * comparisons first strip every occurrence of the key-20656 text from both sides. A method returns
- * 1 only when Report returns true, otherwise 0.
+ * comparisons first strip every occurrence of the key-20656 text from both sides. A public method
+ * returns 1 only when Report returns true, otherwise 0.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -188,7 +188,6 @@
         {
             Int32 score = 0;
             Microsoft.Office.Interop.Excel.Worksheet sheet = null;
-            Microsoft.Office.Interop.Excel.Range cell = null;
             if (ExcelHost.Application2.Workbooks.Count > 0)
             {
                 if (ExcelHost.ActiveWorkbook != null)
@@ -198,39 +197,7 @@
                         sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[2];
                         score = 0;
 
-                        // For the version texts of keys 1986 and 17179 the target is D20, compared
-                        // with the key-348310 text; every other version checks D19 against the
-                        // key-348432 text.
-                        if (StateHolder.AccessVersion == StringTable.Decode(1986))
-                        {
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[20, 4];
-                            // The second test reads Formula in A1 notation, removes both the
-                            // key-20656 and key-92920 texts from it, and compares the result
-                            // unchanged with the key-348415 text, whose own side is not stripped.
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348310).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-
-                        }
-                        else if (StateHolder.AccessVersion == StringTable.Decode(17179))
-                        {
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[20, 4];
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348310).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-                        }
-                        else
-                        {
-                            // D19 is used here, one row above the cell checked for the two named
-                            // versions.
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[19, 4];
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348432).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-                        }
+                        score += ScoreVersionedFormulaCell(sheet);
                     }
                     catch
                     {
@@ -238,30 +205,7 @@
                         // with the score reset to zero.
                         sheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
                         score = 0;
-                        if (StateHolder.AccessVersion == StringTable.Decode(1986))
-                        {
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[20, 4];
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348310).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-                        }
-                        else if (StateHolder.AccessVersion == StringTable.Decode(17179))
-                        {
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[20, 4];
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348310).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-                        }
-                        else
-                        {
-                            cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[19, 4];
-                            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(348432).Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
-                            {
-                                score++;
-                            }
-                        }
+                        score += ScoreVersionedFormulaCell(sheet);
                     }
 
                     // The reported text is 15 times the score, so it is either "0" or "15".
@@ -272,6 +216,27 @@
 
                 }
 
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when the formula cell for the current AccessVersion on the given sheet holds an
+        /// accepted formula, otherwise 0. Exceptions are left to the caller.
+        /// </summary>
+        private static Int32 ScoreVersionedFormulaCell(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            // For the version texts of keys 1986 and 17179 the target is D20, compared with the
+            // key-348310 text; every other version checks D19 against the key-348432 text.
+            Boolean usesD20 = StateHolder.AccessVersion == StringTable.Decode(1986) || StateHolder.AccessVersion == StringTable.Decode(17179);
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[usesD20 ? 20 : 19, 4];
+            String expected = StringTable.Decode(usesD20 ? 348310 : 348432);
+            // The second test reads Formula in A1 notation, removes both the key-20656 and
+            // key-92920 texts from it, and compares the result unchanged with the key-348415 text,
+            // whose own side is not stripped.
+            if (cell.FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == expected.Replace(StringTable.Decode(20656), "") || cell.Formula.ToString().Replace(StringTable.Decode(20656), "").Replace(StringTable.Decode(92920), "") == StringTable.Decode(348415))
+            {
+                return 1;
             }
             return 0;
         }
